Rows in a PropertyBag grid each have a default value, but the grid treats every row as if it were always at that default. It never shows a changed value in bold, and it never offers Reset. Once a user edits a row, the only way back is to retype the default by hand. Editable rows whose current value differs from their spec's default should appear in bold and offer Reset. A reset should go back to the default and reach the bag's handlers like any other write. Read-only rows must not become resettable.

Today the Descriptor nested in PropertySpec hard-codes the answers to the grid's questions about defaults. CanResetValue returns false, ResetValue is empty, and ShouldSerializeValue returns false. The comments say this is deliberate: the row has no reset and is never drawn in bold. Yet every spec carries m_defaultValue, and GetValue already starts each read from it. The information needed to tell whether a row has moved away from its default is present; the descriptor just never uses it.

The cause is simple: nothing compares the value the bag reports with the spec's default. I want to add a small private helper on Descriptor that does this. It reads the current value through the descriptor's own GetValue, so it goes through the bag's GetValue event as every other read does. It then compares that value with m_spec.m_defaultValue using object.Equals. Using object.Equals, rather than ==, matters here because both values are typed as object. With ==, boxed ints and other value types would be compared by reference and would look different whenever a handler supplies its own boxed value. object.Equals compares them by value, and it also treats two nulls as equal, so a spec with a null default and a handler that leaves null in place counts as unchanged.

With the helper in place, ShouldSerializeValue returns true exactly when the value is not the default, so the grid draws it in bold. CanResetValue returns true when the row is not read-only and its value is not the default. ResetValue writes the default back by calling the descriptor's SetValue, which raises the bag's SetValue event. The host's handler then stores the default the same way it stores a typed edit, with no second path for it to handle. I keep the IsReadOnly guard inside ResetValue as well as in CanResetValue. Code that calls ResetValue directly, without asking CanResetValue first, still cannot write to a row marked with ReadOnlyAttribute.Yes.

An alternative is to add a DefaultValueAttribute in CreateDescriptor and let the base PropertyDescriptor machinery work from that. But these descriptors override ResetValue and ShouldSerializeValue anyway, and they have no real property for a base implementation to reflect on. Comparing directly against the spec's stored default is more direct and keeps all value traffic on the bag's two events. I also considered an opt-in flag on PropertySpec, but the standard grid behaviour is exactly what a default value is for, so I make it the normal behaviour.

Two examples, each with a spec whose default is 5. If the GetValue handler leaves e.Value alone, a read returns 5. ShouldSerializeValue and CanResetValue are false both today and afterwards, so nothing visible changes. If the handler sets e.Value to 9, both answers are false today, and the row looks untouched with no Reset. Afterwards ShouldSerializeValue is true and CanResetValue is true. Reset then raises SetValue with 5 as the value. For a read-only row reporting 9, CanResetValue stays false and ResetValue does nothing, but the row is still drawn in bold because its value differs from the default.

There are some edge cases. A handler that returns a value of a different runtime type than the default, such as a long 5 against an int 5, counts as changed, because object.Equals does not convert. That is acceptable, since the spec's type is what the grid expects. ShouldSerializeValue now raises GetValue each time the grid asks, so handlers should stay cheap. They already run on every paint, so this adds little. The existing rule still holds: with no SetValue handler, a reset is lost just as an ordinary write is.

Existing hosts keep working. The server form's read-only rows answer with the values they were constructed with, so they probably stay un-bolded. The existing unit test, whose GetValue handler does nothing and whose SetValue handler records the event, gets the same written spec and value as before. A new test should pin down a few things. With a handler returning 9 against a default of 5, CanResetValue and ShouldSerializeValue are true. ResetValue then raises SetValue carrying the same spec and the value 5. A spec marked ReadOnlyAttribute.Yes reports CanResetValue false and raises nothing on ResetValue.

The comments that now become false also need to change: the file header, the Descriptor summary, and the PropertyBag summary all describe reads and writes only. They should mention bolding and reset going through the same events.

@@ -3,8 +3,9 @@
  * their values. The bag answers GetProperties by building a new Descriptor for each PropertySpec
  * in its list, adding the spec's category and description to its own attributes. Each read or
  * write on a descriptor becomes a PropertySpecEventArgs raised on the bag's GetValue or SetValue
- * event. A read starts from the spec's default value, which a handler may replace. A spec added to
- * Properties shows up the next time properties are asked for.
+ * event. A read starts from the spec's default value, which a handler may replace. An editable row
+ * whose value differs from that default is shown in bold and can be reset, which writes the default
+ * back through SetValue. A spec added to Properties shows up the next time properties are asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// The grid's view of the spec: every read and write goes to the bag's GetValue and SetValue events.
+		/// The grid's view of the spec: every read and write goes to the bag's GetValue and SetValue events,
+		/// and so does a reset, which writes the spec's default value.
 		/// </summary>
 		internal class Descriptor : PropertyDescriptor
 		{
@@ -118,21 +120,35 @@
 				get{return m_spec.m_type;}
 			}
 
+			/// <summary>
+			/// True when the value the bag reports now equals the spec's default value. object.Equals
+			/// is used so boxed numbers compare by value and two nulls count as equal.
+			/// </summary>
+			private bool HasDefaultValue(object component)
+			{
+				return object.Equals(GetValue(component), m_spec.m_defaultValue);
+			}
+
 			public override bool CanResetValue(object component)
 			{
-				// The row has no reset, and ResetValue below does nothing.
-				return false;
+				// A row can be reset only when it is editable and its value has moved away from
+				// the spec's default.
+				return !IsReadOnly && !HasDefaultValue(component);
 			}
 
 			public override void ResetValue(object component)
 			{
+				// The default is written back through SetValue, so the bag's SetValue handler
+				// stores it like any other edit. Read-only rows are never written.
+				if (!IsReadOnly)
+					SetValue(component, m_spec.m_defaultValue);
 			}
 
 			public override bool ShouldSerializeValue(object component)
 			{
-				// Returning false means the value is never treated as changed from its default, so
-				// the grid does not show it in bold.
-				return false;
+				// Returning true when the value differs from the default makes the grid show it
+				// in bold.
+				return !HasDefaultValue(component);
 			}
 
 			public override object GetValue(object component)
@@ -165,7 +181,8 @@
 
 	/// <summary>
 	/// An object whose properties are the specs it holds, so a PropertyGrid shows one row per spec.
-	/// Values are not stored here; they are read and written through the GetValue and SetValue events.
+	/// Values are not stored here; they are read and written through the GetValue and SetValue events,
+	/// and resetting a row raises SetValue with the spec's default value.
 	/// </summary>
 	public class PropertyBag : ICustomTypeDescriptor
 	{
